The slow-motion and shield power-ups always last 6 and 20 seconds, because those durations are fixed inside the code. Designers should be able to tune each duration per scene from the inspector. Today's timings should stay the defaults, so the game plays exactly as it does now.

Today CR_SlowMotion sets a local TotalTime of 6 and CR_Shield sets one of 20. Each coroutine counts a timer down from that value and writes (int)((timer / TotalTime) * 100) into its progress bar every frame. When the timer runs out it calls StopSlowMo or StopShield. The only way to make either effect last longer or shorter is to edit these literals and rebuild. The other scene references in the class, such as the bars and the shield bubble, are serialized fields, but the durations cannot be changed from the scene.

I will add two serialized float fields, slowMotionDuration and shieldDuration, with a Tooltip each. They go next to the other SerializeField members, and the coroutines will read them instead of the literals. The field initialisers are 6f and 20f. The HUD is built in code with AddComponent typeof(PowerUpsUI), so there is probably no serialized override, and the initialisers decide the behaviour there: it does not change. I am keeping this to the durations. The refill rate in Update is tied to the bar's 0–100 scale and the "three seconds" comment, and it is a separate concern.

Examples with the defaults: slow motion with 4.5 seconds left gives (int)(4.5 / 6 * 100) = 75, and a shield 5 seconds in gives (int)(15 / 20 * 100) = 75. Both are the same as now. If a designer sets shieldDuration to 10, then 5 seconds in the timer is 5 and the bar reads 50. Before, it would read 75 and keep running for another 15 seconds.

Edge cases: a duration of 0 or below makes the while (timer > 0) loop skip entirely, so the Stop method runs at once. The division is never evaluated, so there is no divide-by-zero, and the effect simply lasts no time at all. The CrashedShield path still goes through StopShield, which stops ShieldCR whatever its duration. The doc comment on CR_SlowMotion and the inline comment in CR_Shield quote 6 and 20 seconds, so I will reword them to name the fields and keep those values as the defaults. A test should check that the defaults still give 75 at the quoted points, and that a custom duration ends the effect after that many seconds.

@@ -25,6 +25,14 @@
     [SerializeField]
     GameObject shieldBubble;
 
+    [SerializeField]
+    [Tooltip("Seconds a slow motion lasts once triggered.")]
+    float slowMotionDuration = 6f;
+
+    [SerializeField]
+    [Tooltip("Seconds a shield lasts unless a crash ends it first.")]
+    float shieldDuration = 20f;
+
     public const int defaultShieldQte = 3;
     public const int defaultSlowMotionQte = 3;
 
@@ -194,11 +202,12 @@
     }
 
     /// <summary>
-    /// Drains over 6 seconds. The bar shows the remaining share truncated to an int, so 4.5 seconds
-    /// left gives 75; a negative last value is clamped to 0 by the bar.
+    /// Drains over slowMotionDuration seconds (6 by default). The bar shows the remaining share
+    /// truncated to an int, so with the default 4.5 seconds left gives 75; a negative last value is
+    /// clamped to 0 by the bar. A duration of 0 or less ends the effect at once.
     /// </summary>
     IEnumerator CR_SlowMotion() {
-        float TotalTime = 6;
+        float TotalTime = slowMotionDuration;
         float timer = TotalTime;
         while (timer > 0) {
             timer -= Time.deltaTime;
@@ -209,8 +218,8 @@
     }
     IEnumerator CR_Shield()
     {
-        // The shield lasts 20 seconds; after 5 seconds the bar reads 75.
-        float TotalTime = 20;
+        // The shield lasts shieldDuration seconds (20 by default); with the default, after 5 seconds the bar reads 75.
+        float TotalTime = shieldDuration;
         float timer = TotalTime;
         while (timer > 0)
         {
